Bringing state over from the roaming folders is too fragile. One file that cannot be copied leaves the store without anything from that folder, and can let the older folder's copies win for good over the newer folder's. On a later launch, one unreadable subfolder stops the store opening at all. Carry across everything that can be carried, always prefer the newer folder, and keep retrying the rest on later launches. Where an old-spelling and a new-spelling file collide, the new one should win. Support details should say how much is still waiting. `CarryOver` itself stays all-or-nothing.

The store's first launch goes through `Resolve`, which asks `CarryOverFrom` to bring state out of two roaming folders, `FolderName` first and `FormerFolderName` second. For each one that exists it picks a route by looking at the disk: if the root is already there it calls `FillIn`, otherwise it calls `CarryOver`, which stages the whole folder and renames it into place. Both return a bool, and the stamp is written only when every answer is true.

The first weakness is that `CarryOver` is all or nothing. When a single copy fails, its catch deletes the staging folder and returns false, and `Resolve` then creates the root regardless. The application therefore starts on a store holding nothing from that folder, although every other file in it may be perfectly readable. Anything the application saves during that session is then a present file, and `FillIn` by its own rule never replaces a present one, so the old version of that file never arrives.

The second weakness follows from choosing the route by whether the root exists. Suppose the `FolderName` folder holds settings.json and a locked notes.json, and the `FormerFolderName` folder holds an older settings.json. Today the first take-over fails and the root stays absent, so the second folder is the one moved across whole. The store now has the older settings.json. On the next launch the newer one meets a present file and is passed over, so the older copy stays. That is the opposite of what the comment in `CarryOverFrom` promises about `FolderName` winning.

The third is harsher. `Carried` enumerates lazily with `SearchOption.AllDirectories`, which throws when it reaches a folder it may not list. In `FillIn` that enumeration drives a foreach that sits outside any try, so the exception leaves through `CarryOverFrom`, `Resolve` and the `Root` getter. Since no stamp gets written, the same thing happens on every launch until the folder becomes readable. The caches are also walked before being filtered out, so even an unreadable cache folder that nobody wants is enough to cause it.

What these share is that precedence and failure are decided while copying. I want to decide first and copy second. `PlanFor` reads the former folders in order and settles on exactly one source for each destination path, with the earlier folder winning through `TryAdd`. `FillIn` then works through that plan file by file and counts the ones that fail. Running the settings.json example again, the plan holds both files from `FolderName` and nothing from the older folder. settings.json arrives, notes.json is counted as 1, no stamp is written, and the next launch has only notes.json to fetch.

The plan also keeps a failed file from being quietly replaced by an older namesake. Because notes.json already has its source, a notes.json in the older folder is not used as a substitute. I prefer a gap for one launch to stale data that looks current, particularly since a present file is never overwritten afterwards. The cost is that a newer file that can never be read hides the older one indefinitely, and I accept that because the count makes the situation visible.

Unreadable folders need the same care. `Carried` becomes an explicit walk that lists one folder at a time, and a folder that fails goes into a list of unread ones while the walk carries on. If Jobs cannot be listed under `FolderName`, I cannot know which names it holds, so `PlanFor` holds back whatever the older folder has beneath Jobs as well. Everything outside Jobs still arrives, and the folder counts as 1. Under the present lines, with the root already in place, that same input makes `Root` throw. If the top of a former folder is itself unreadable, its relative path is a single dot, and `IsUnder` treats that as covering everything.

The walk takes both listings of a folder before using either, so a folder is either fully read or reported. It also skips the cache folders before descending into them rather than filtering their files afterwards. The set of carried files is the same in the ordinary case, because only top-level folders with those names match, and a cache that cannot be read no longer matters.

Renaming adds one more collision. `Renamed` gives saved jobs, templates and bundles a new extension, so one folder holding a job in both the old and the new spelling has two files aimed at one path. Today `FillIn` takes whichever is enumerated first. Sorting the entries whose name is unchanged ahead of the renamed ones makes the choice deliberate: the file already in the new spelling was presumably written later, so it wins.

I considered keeping the whole-folder staging for the first launch and simply moving whatever had been staged. It gains nothing here. `FillIn` already copies each file to a sibling and renames it, and if the process dies half way there is no stamp, so the next launch carries on before the root is handed to anyone. One route for first and later launches is easier to trust than two. What has to be handled is a staging folder left by an earlier interrupted attempt, so `CarryOverFrom` discards it before it starts.

`CarryOver` is public, and other code may depend on its destination being complete or absent. If it started moving partial folders into place, a caller trying again would find the destination present and get true back for something incomplete. So it keeps that promise: it takes its files from the same plan, which settles the spelling collision for it too, and returns false before staging anything when a folder could not be read. Its cleanup moves into `Discard`, shared with the store's own route.

The bool has to become a number to be useful to anyone. `CarryOverFrom` returns how many items stayed behind, or null when the roaming folder does not exist. Null matters because that case leaves the stamp unwritten today, and it should still do so without claiming that something is waiting. The stamp is written exactly when the outcome is 0. `Resolve` keeps its two-argument form, and an overload hands the count out so that the getter can keep it beside the cached root.

The support block is the right place to show this, since a carry-over that falls short is otherwise silent. The settings screen builds that block through `SupportDetails.Make`, so the line appears there without the caller doing anything. It is printed only when the count is above zero, so the text is otherwise unchanged, and it gives a number and never a name, in keeping with the block's opening statement. The figure comes from when the store was resolved, which is right because nothing is retried until the next launch.

One limit remains. If a file fails and the application writes its own version before the next launch, the old one is still passed over. Replacing it would destroy newer work, so the rule stands, but it now touches only the files that failed rather than the whole folder. Tests should pin the settings.json and locked notes.json case over two launches, including the stamp being absent and then present. They should also cover an unreadable subfolder with the root already in place, the older folder's files beneath it being held back, both spellings of one job, a missing roaming folder, and `CarryOver` leaving no destination after a failure.

@@ -39,13 +39,28 @@
             }
             // An empty override counts as unset and falls through to the local folder, though the
             // empty string is still what the cache remembers.
+            var left = 0;
             var root = overridden is { Length: > 0 }
                 ? overridden
                 : Resolve(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    out left);
             Directory.CreateDirectory(root);
-            _resolved = new Resolved(overridden, root);
+            _resolved = new Resolved(overridden, root, left);
             return root;
+        }
+    }
+
+    /// <summary>How many files and unreadable folders the carry-over had to leave for the next launch,
+    /// as counted when <see cref="Root"/> was resolved. Zero under an override, which carries
+    /// nothing.</summary>
+    internal static int LeftBehind
+    {
+        get
+        {
+            // Reading Root resolves the store first, if nothing has asked for it yet.
+            _ = Root;
+            return _resolved?.LeftBehind ?? 0;
         }
     }
 
@@ -56,21 +71,27 @@
     /// <summary>The directory the store lives in, carrying state over first if there is any to carry.
     /// Returned at once when its stamp exists; otherwise the stamp is written once carry-over is
     /// complete — so a later launch has nothing left to do.</summary>
-    internal static string Resolve(string local, string roaming)
-    {
+    internal static string Resolve(string local, string roaming) => Resolve(local, roaming, out _);
+
+    /// <summary>As above, also telling how many files and unreadable folders are
+    /// <paramref name="left"/> for the next launch.</summary>
+    private static string Resolve(string local, string roaming, out int left)
+    {
+        left = 0;
         var root = Path.Combine(local, FolderName);
         if (File.Exists(Path.Combine(root, CarriedOverName)))
         {
             return root;
         }
         // With no roaming path at all there is nothing to carry, so the stamp is written. A
-        // roaming path that does not exist returns false instead, which leaves the stamp unwritten
+        // roaming path that does not exist gives null instead, which leaves the stamp unwritten
         // and repeats this check on every launch.
-        var carry = roaming.Length == 0 || CarryOverFrom(roaming, root);
-        // Created only after the carry-over, because CarryOver moves its staging folder into place
-        // and needs this destination to be absent.
+        var outcome = roaming.Length == 0 ? 0 : CarryOverFrom(roaming, root);
+        left = outcome ?? 0;
+        // The carry-over creates the root only when it has a file to put there, so an empty one
+        // is made here.
         Directory.CreateDirectory(root);
-        if (carry)
+        if (outcome is 0)
         {
             try
             {
@@ -85,28 +106,57 @@
         return root;
     }
 
-    /// <remarks>True only when everything state-shaped made it across — carried, or already there.
-    /// A half-failed take-over means the next launch carries whatever is missing still.</remarks>
-    private static bool CarryOverFrom(string roaming, string root)
+    /// <summary>Carries everything that can be carried out of the former folders under
+    /// <paramref name="roaming"/>. One bad file or folder holds back only itself.</summary>
+    /// <returns>How many files and unreadable folders stayed behind for the next launch — zero when
+    /// everything is across — or null when there is no roaming folder to look in.</returns>
+    private static int? CarryOverFrom(string roaming, string root)
     {
         if (!Directory.Exists(roaming))
         {
-            return false;
-        }
-        var complete = true;
-        foreach (var formerRoot in new[] { Path.Combine(roaming, FolderName), Path.Combine(roaming, FormerFolderName) })
-        {
-            if (!Directory.Exists(formerRoot))
-            {
-                continue;
-            }
-            // The first former folder found is moved across whole, because the root does not exist
-            // yet. Every later one only fills in, since the root exists by then, so files under
-            // FolderName win over same-named files under FormerFolderName.
-            complete &= Directory.Exists(root) ? FillIn(formerRoot, root) : CarryOver(formerRoot, root);
-        }
-        return complete;
-    }
+            return null;
+        }
+        // An interrupted whole-folder take-over can have left its staging folder beside the root.
+        Discard(root + ".copying");
+        // The order is the precedence: files under FolderName win over same-named files under
+        // FormerFolderName, whether or not they can be copied this time.
+        var formers = new[] { Path.Combine(roaming, FolderName), Path.Combine(roaming, FormerFolderName) };
+        var plan = PlanFor(formers.Where(former => Directory.Exists(former)));
+        return plan.Unread.Count + FillIn(plan, root);
+    }
+
+    /// <summary>What to carry: the source file for each path under the store, and the folders that
+    /// could not be listed.</summary>
+    private sealed record CarryPlan(Dictionary<string, string> Files, List<string> Unread);
+
+    /// <summary>Settles on one source per destination before anything is copied. An earlier folder wins
+    /// over a later one, so a copy that fails is never replaced by an older namesake.</summary>
+    private static CarryPlan PlanFor(IEnumerable<string> formers)
+    {
+        var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var unread = new List<string>();
+        foreach (var former in formers)
+        {
+            // What an earlier folder holds in a place it could not list is unknown, so a later
+            // folder's files from that same place wait until it can be.
+            var held = unread.ToArray();
+            var found = Carried(former, unread)
+                .Where(entry => !held.Any(folder => IsUnder(entry.Relative, folder)))
+                .Select(entry => (entry.File, entry.Relative, Target: Renamed(entry.Relative)))
+                // A file already in the new spelling goes ahead of one that is renamed into it.
+                .OrderBy(entry => entry.Target != entry.Relative);
+            foreach (var (file, _, target) in found)
+            {
+                files.TryAdd(target, file);
+            }
+        }
+        return new CarryPlan(files, unread);
+    }
+
+    /// <summary>Whether a relative path lies beneath a relative folder; "." is the top and covers
+    /// everything.</summary>
+    private static bool IsUnder(string relative, string folder) =>
+        folder == "." || relative.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Copies <paramref name="former"/>'s state into <paramref name="current"/>, unless the
     /// destination already exists. Copied into a sibling and renamed into place, so a failed take-over
@@ -129,8 +179,14 @@
             {
                 Directory.Delete(staging, recursive: true);
             }
+            var plan = PlanFor([former]);
+            // All or nothing here: a folder that cannot be listed fails the whole take-over.
+            if (plan.Unread.Count > 0)
+            {
+                return false;
+            }
             Directory.CreateDirectory(staging);
-            foreach (var (file, relative) in Carried(former))
+            foreach (var (relative, file) in plan.Files)
             {
                 var target = Path.Combine(staging, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target) ?? staging);
@@ -143,27 +199,36 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Nothing half-carried: the next launch starts the take-over again from the top.
-            try
-            {
-                if (Directory.Exists(staging))
-                {
-                    Directory.Delete(staging, recursive: true);
-                }
-            }
-            catch (Exception inner) when (inner is IOException or UnauthorizedAccessException)
-            {
-            }
+            // Nothing half-carried: the destination stays absent, so another call starts the
+            // take-over again from the top.
+            Discard(staging);
             return false;
         }
     }
 
-    /// <summary>Copies whatever <paramref name="former"/> holds and <paramref name="current"/> lacks, each
+    /// <summary>Removes a staging folder if there is one. One that cannot be removed stays; nothing
+    /// reads it.</summary>
+    private static void Discard(string staging)
+    {
+        try
+        {
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>Copies whatever <paramref name="plan"/> holds and <paramref name="current"/> lacks, each
     /// file replacing its own missing copy, never a present one.</summary>
-    private static bool FillIn(string former, string current)
-    {
-        var complete = true;
-        foreach (var (file, relative) in Carried(former))
+    /// <returns>How many files could not be copied.</returns>
+    private static int FillIn(CarryPlan plan, string current)
+    {
+        var left = 0;
+        foreach (var (relative, file) in plan.Files)
         {
             var target = Path.Combine(current, relative);
             if (File.Exists(target))
@@ -188,7 +253,7 @@
             {
                 // Nothing is lost — the old copy stays — but the stamp waits for the next launch,
                 // which retries every file that is still missing here.
-                complete = false;
+                left++;
                 try
                 {
                     File.Delete(staging);
@@ -198,24 +263,52 @@
                 }
             }
         }
-        return complete;
-    }
-
-    /// <summary>Every carried file, paired with its path relative to the source root.</summary>
-    private static IEnumerable<(string File, string Relative)> Carried(string former) =>
-        Directory
-            .EnumerateFiles(former, "*", SearchOption.AllDirectories)
-            .Select(file => (File: file, Relative: Path.GetRelativePath(former, file)))
-            // Never carried: the converted documents and unzipped folders the conversion engines keep
-            // beside the cases. They are caches.
-            .Where(entry => !NotCarried.Any(cache => entry.Relative.StartsWith(cache + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
-            // Saved jobs, templates and bundles get their extensions renamed to the new spelling,
-            // from .lw[...] to .quabelio[...], paths kept.
-            .Select(entry => (entry.File, Renamed(entry.Relative)));
+        return left;
+    }
+
+    /// <summary>Every file to carry, paired with its path relative to the source root, still in its old
+    /// spelling. A folder that cannot be listed is added to <paramref name="unread"/> by its relative
+    /// path, and the walk goes on without it.</summary>
+    private static List<(string File, string Relative)> Carried(string former, List<string> unread)
+    {
+        var found = new List<(string File, string Relative)>();
+        var waiting = new Stack<string>();
+        waiting.Push(former);
+        while (waiting.TryPop(out var folder))
+        {
+            try
+            {
+                // Both listings are taken before either is used, so a folder is either read in
+                // full or reported as unread.
+                var files = Directory.GetFiles(folder);
+                var folders = Directory.GetDirectories(folder);
+                foreach (var file in files)
+                {
+                    found.Add((file, Path.GetRelativePath(former, file)));
+                }
+                foreach (var child in folders)
+                {
+                    // Never carried, and so never opened: the converted documents and unzipped
+                    // folders the conversion engines keep beside the cases. They are caches.
+                    if (!NotCarried.Contains(Path.GetRelativePath(former, child), StringComparer.OrdinalIgnoreCase))
+                    {
+                        waiting.Push(child);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                unread.Add(Path.GetRelativePath(former, folder));
+            }
+        }
+        return found;
+    }
 
     /// <summary>Top-level cache folders that are never carried over.</summary>
     private static readonly string[] NotCarried = ["Converted documents", "Unzipped"];
 
+    /// <summary>The path a file is carried to: saved jobs, templates and bundles get their extensions
+    /// in the new spelling, everything else keeps its name.</summary>
     private static string Renamed(string relative)
     {
         // Only the first matching suffix is replaced and the rest of the path stays the same:
@@ -233,8 +326,9 @@
     /// <summary>The stamp's contents: when the take-over happened.</summary>
     private sealed record CarriedOver(DateTimeOffset At);
 
-    /// <summary>A resolved root together with the override it was resolved under.</summary>
-    private sealed record Resolved(string? Overridden, string Root);
+    /// <summary>A resolved root together with the override it was resolved under and what its carry-over
+    /// left for the next launch.</summary>
+    private sealed record Resolved(string? Overridden, string Root, int LeftBehind);
 
     /// <summary>The named subfolder of the store.</summary>
     public static string Folder(string name)
@@ -513,6 +607,12 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Line("Licence", "could not be read");
+        }
+        // Only when something is still waiting, and only how much: which files they are stays on
+        // the machine.
+        if (LocalStore.LeftBehind is > 0 and var left)
+        {
+            Line("Carry-over", $"incomplete, {left} still to bring across");
         }
         foreach (var (label, value) in extra)
         {
